The tests for the question about unsaved changes cover only part of it. No and Cancel are tried on New and Cancel on Exit, but Yes is never given, so losing the user's work after "save it" would go unnoticed. Nothing checks that declining leaves the file on disk alone, that a job just saved or opened is replaced without asking, or that the question comes up only once. Please cover these cases for New, with and without an existing file, and tighten the existing New and Exit checks. Keep every current check.

The question about unsaved changes is the one point in the File menu where a wrong branch costs the user work, so I start from what the tests say about it today. The New test flips EnableTwoPass, answers No and expects a different job, then flips the setting on the new job, answers Cancel and expects the same job. The Exit test flips the setting, answers Cancel and expects the window to stay visible. That is all.

Yes is the missing answer, and it is the one that promises the most. If the Yes branch behaved exactly like No, New would still show the question, still make a clean job, and every present assertion would hold. The user would have asked for a save and received a discard. A test has to give that answer and then look at the disk.

Yes has two routes. A job that already has a file should go straight back to it, as the toolbar's Save does in the existing save test. A job without a file has nowhere to go until a path is chosen, so a file dialog has to follow the question. I want both, because a save that works for a named job can easily be skipped for an untitled one.

For the named route I need a job that was opened from a file and then changed. JobFile writes a job with EnableTwoPass set to true, so opening it and flipping the setting gives false in memory and true on disk. I put that in a small helper, OpenChanged, which also asserts that the job is dirty before the test goes on. Without that assertion, a failure to notice the change would show up later as a puzzling missing dialog.

Take the file named kept with input kept.mp4. On disk the two-pass setting is true, in the window it is false. After New is answered with Yes, the file should equal the old job's serialized text. I also open the file again and expect EnableTwoPass to be false and the input to be kept.mp4. With Yes acting as No, the present tests pass, whereas the new one finds the old text on disk and fails at the comparison.

For the untitled route I delete the target path first, as the save test does, so that any file found there comes from this run. The old job should then carry the chosen path in CurrentFile and the path should be first in RecentFiles. I queue the answer to the question and the answer to the file dialog before the click. That the two kinds of answer can be prepared together is probably so, since they are set by separate calls, but it still has to be checked when the test first runs.

In both routes the new job must not have the old path as its CurrentFile. If it did, the next Save would silently overwrite the work just saved with an almost empty job. I compare with NotEqual against the path and do not demand null or an empty string, because what an untitled job holds there is not the point of this test.

No and Cancel differ in which job is left, but they share one promise: nothing is written. That makes them a natural theory with two inputs. Each run reads the file before the click and compares it afterwards. With No the job is a different, clean one without the old path; with Cancel it is the same object, still dirty, and still tied to its file. The present New test checks neither the disk nor the dirty flag after Cancel, so a Cancel that saved first would get past it.

The other weakness is how the dialog is recognised. Both existing tests look at Classic.Dialogs.Last(), which says what the latest dialog was but not whether it came from this click, nor how many there were. Suppose the list holds four entries before New. If New asks twice it holds six, and Last() still starts with the expected text. AssertAskedOnce expects exactly five and fails. If nothing is asked and the fourth entry happens to be an older copy of the question, Last() is satisfied again while the count is not.

I take the count after setting the answer and immediately before the click, so the check spans only the command itself. The helper keeps the StartsWith check on the text, so the existing assertions are strengthened and not replaced by something weaker. The untitled case cannot use it, because the file dialog probably counts as a dialog too. There I look only at the first entry after the recorded count and require that to be the question, which also fixes the order.

The opposite error is asking when there is nothing to lose. A job that has just been saved or just been read from a file is clean, and the existing save and open tests already assert IsDirty is false. They stop short of showing that New respects it. AssertNewAsksNothing records the count, clicks New and expects the same count and a different job. I call it at the end of those two tests, where the clean state has already been set up through the real menu items, which is cheaper and more honest than building a separate clean job.

Exit gets the same sharper dialog check, and also a check that the job is the same object and still dirty after Cancel. A visible window with an emptied job would be a poor result, and Visible alone would accept it. I leave its setup as it is, with an unsaved change made directly to the current job, so the case it covers today stays covered.

I do not add Yes or No for Exit. Either answer would let the window close, and the tests work on Classic.Window, so the ones that follow would probably have nothing to click. The opening comment says so, to spare the next reader from taking the absence for an oversight. Declining the file dialog after answering Yes is also worth a test some day, but it needs a way to cancel that dialog, and I would rather not guess at one here.

An alternative would be to fold everything into the existing New test. It already walks through two answers in sequence, and adding files, a reopen and an untitled save would make a failure hard to place. Separate tests with names that state the outcome are easier to read when one breaks. Nothing outside the tests has to change, and the file names I use for the new jobs are distinct, so they do not get in the way of one another in the shared folder.

@@ -4,6 +4,8 @@
  * then reads back the selected job, the file on disk and the dialogs shown. Job files are written
  * to Classic.Folder by the program's own serializer. The constructor keeps the Recent files list,
  * and Dispose puts it back along with a new job, since opening and saving add to that list.
+ * The question about unsaved changes is answered Yes, No and Cancel for New, but only Cancel for
+ * Exit, because the other answers would close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,41 @@
             return path;
         }
 
+        /// <summary>
+        /// Opens a job file made by JobFile and turns two-pass off again, so that the job being
+        /// edited differs from its file.
+        /// </summary>
+        static string OpenChanged(string name, string input)
+        {
+            string path = JobFile(name, input);
+            Classic.Window.OnOpen(path, true);
+            Job.EnableTwoPass = !Job.EnableTwoPass;
+            Assert.True(Job.IsDirty());
+            return path;
+        }
+
+        /// <summary>
+        /// Checks that the question about unsaved changes, and no other dialog, was shown since
+        /// the given dialog count was taken.
+        /// </summary>
+        static void AssertAskedOnce(int dialogs)
+        {
+            Assert.Equal(dialogs + 1, Classic.Dialogs.Count);
+            Assert.StartsWith("当前项目尚未保存", Classic.Dialogs.Last());
+        }
+
+        /// <summary>
+        /// Clicks New and checks that the job is replaced without any dialog.
+        /// </summary>
+        static void AssertNewAsksNothing()
+        {
+            Top old = Job;
+            int dialogs = Classic.Dialogs.Count;
+            Classic.Click("newToolStripMenuItem");
+            Assert.Equal(dialogs, Classic.Dialogs.Count);
+            Assert.NotSame(old, Job);
+        }
+
         [Fact]
         public void NewOffersToSaveAndMakesANewCleanJobTheOneBeingEdited()
         {
@@ -70,8 +107,9 @@
                 // discards the change.
                 old.EnableTwoPass = !old.EnableTwoPass;
                 Classic.Answer(DialogResult.No);
+                int dialogs = Classic.Dialogs.Count;
                 Classic.Click("newToolStripMenuItem");
-                Assert.StartsWith("当前项目尚未保存", Classic.Dialogs.Last());
+                AssertAskedOnce(dialogs);
                 Assert.NotSame(old, Job);
                 // The new job starts clean, and the XML tab already shows it.
                 Assert.False(Job.IsDirty());
@@ -81,8 +119,90 @@
                 kept.EnableTwoPass = !kept.EnableTwoPass;
                 // Cancel on the same question leaves the changed job in place.
                 Classic.Answer(DialogResult.Cancel);
+                dialogs = Classic.Dialogs.Count;
                 Classic.Click("toolbarNew");
+                AssertAskedOnce(dialogs);
                 Assert.Same(kept, Job);
+                Assert.True(kept.IsDirty());
+            });
+        }
+
+        [Fact]
+        public void AnsweringYesToNewSavesTheJobToItsOwnFile()
+        {
+            Classic.Run(delegate
+            {
+                string path = OpenChanged("kept", "kept.mp4");
+                Top old = Job;
+                Classic.Answer(DialogResult.Yes);
+                int dialogs = Classic.Dialogs.Count;
+                Classic.Click("newToolStripMenuItem");
+                // The job has a file already, so the question is the only dialog.
+                AssertAskedOnce(dialogs);
+                Assert.Equal(old.Serialize(Top.SerializeFormat.FILE), File.ReadAllText(path));
+                Assert.NotSame(old, Job);
+                Assert.False(Job.IsDirty());
+                // With the old path, the new job's first Save would overwrite the old job.
+                Assert.NotEqual(path, Job.CurrentFile);
+
+                // JobFile wrote two-pass on; the saved change turned it off.
+                Classic.Window.OnOpen(path, true);
+                Assert.False(Job.EnableTwoPass);
+                Assert.Equal("kept.mp4", Job.InputSection.GetFileInput().Filename);
+            });
+        }
+
+        [Fact]
+        public void AnsweringYesToNewAsksForAFileWhenTheJobHasNone()
+        {
+            Classic.Run(delegate
+            {
+                string path = Path.Combine(Classic.Folder, "first.rpjf");
+                File.Delete(path);
+                Top old = Job;
+                old.EnableTwoPass = !old.EnableTwoPass;
+                Classic.Answer(DialogResult.Yes);
+                Classic.AnswerFile(path);
+                int dialogs = Classic.Dialogs.Count;
+                Classic.Click("newToolStripMenuItem");
+                // The question comes first, and the file is asked for only after it.
+                Assert.StartsWith("当前项目尚未保存", Classic.Dialogs.Skip(dialogs).First());
+                Assert.Equal(old.Serialize(Top.SerializeFormat.FILE), File.ReadAllText(path));
+                Assert.Equal(path, old.CurrentFile);
+                Assert.Equal(path, Classic.RecentFiles[0]);
+                Assert.NotSame(old, Job);
+                Assert.NotEqual(path, Job.CurrentFile);
+            });
+        }
+
+        [Theory]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public void NewWithoutSavingLeavesTheFileAsItWas(DialogResult answer)
+        {
+            Classic.Run(delegate
+            {
+                string path = OpenChanged("unsaved", "unsaved.mp4");
+                string before = File.ReadAllText(path);
+                Top old = Job;
+                Classic.Answer(answer);
+                int dialogs = Classic.Dialogs.Count;
+                Classic.Click("toolbarNew");
+                AssertAskedOnce(dialogs);
+                Assert.Equal(before, File.ReadAllText(path));
+                if (answer == DialogResult.Cancel)
+                {
+                    // The change is still there to be saved, and the job still knows its file.
+                    Assert.Same(old, Job);
+                    Assert.True(Job.IsDirty());
+                    Assert.Equal(path, Job.CurrentFile);
+                }
+                else
+                {
+                    Assert.NotSame(old, Job);
+                    Assert.False(Job.IsDirty());
+                    Assert.NotEqual(path, Job.CurrentFile);
+                }
             });
         }
 
@@ -112,6 +232,8 @@
                 Assert.Equal(dialogs, Classic.Dialogs.Count);
                 Assert.Equal(Job.Serialize(Top.SerializeFormat.FILE), File.ReadAllText(path));
                 Assert.False(Job.IsDirty());
+                // The change is on disk now, so New has nothing to ask about.
+                AssertNewAsksNothing();
             });
         }
 
@@ -131,6 +253,8 @@
                 // Opening a file also moves the working directory to the file's folder.
                 Assert.Equal(Path.GetDirectoryName(path), Directory.GetCurrentDirectory());
                 Assert.Equal(path, Classic.RecentFiles[0]);
+                // Nothing has changed since the file was read, so New does not ask.
+                AssertNewAsksNothing();
             });
         }
 
@@ -174,12 +298,17 @@
         {
             Classic.Run(delegate
             {
-                Job.EnableTwoPass = !Job.EnableTwoPass;
+                Top kept = Job;
+                kept.EnableTwoPass = !kept.EnableTwoPass;
                 Classic.Answer(DialogResult.Cancel);
+                int dialogs = Classic.Dialogs.Count;
                 Classic.Click("exitToolStripMenuItem");
-                Assert.StartsWith("当前项目尚未保存", Classic.Dialogs.Last());
+                AssertAskedOnce(dialogs);
                 // Cancel on the save question stops the exit, so the window stays visible.
                 Assert.True(Classic.Window.Visible);
+                // The job stays too, with its change still waiting to be saved.
+                Assert.Same(kept, Job);
+                Assert.True(kept.IsDirty());
             });
         }
 
